The mobile number detail dialog accepts a theme when it is shown but always uses the default label colour, so it can clash with the rest of the application. It should take on the caller's theme and matching label colour. Showing it without a theme, or clearing the theme later, should give the default colour.

Show takes a theme argument, yet the only colour it sets comes from GetLabelColor(""), and TelerikTheme is not assigned alongside the other bound properties. The dialog handler already passes a theme through to Show on a freshly built view model, so the caller's choice arrives and is then dropped. The TelerikTheme setter already knows how to derive ThemeColor from a theme; Show just never goes through it.

Assigning TelerikTheme in Show is the natural route, because it raises the notification for the theme and keeps the colour in step. It is not enough alone, though. The setter returns early when the theme is unchanged, so a first call with null would leave ThemeColor unset, where today it gets the default. Keeping the existing GetLabelColor("") line before the assignment would fail differently: a second Show with the same theme would reset the colour and the setter would then skip restoring it. So Show sets the theme and then sets the colour explicitly from the same theme.

The setter also calls ToString on the new theme directly, so going from a real theme to null throws a NullReferenceException. With Show feeding it, that path becomes reachable when one view model is shown twice. I want a single private helper that maps a theme to its colour and treats null as the empty name, used in both spots so the two cannot drift apart. The second colour assignment costs nothing, since ThemeColor ignores an equal value.

For a theme whose ToString gives "Dark", Show currently yields GetLabelColor("") and leaves TelerikTheme alone; afterwards it yields GetLabelColor("Dark") with TelerikTheme set. For null, both give GetLabelColor(""). A test should pin those two cases, plus a themed Show followed by a null one, and the same theme twice. The view probably binds TelerikTheme, but that still has to be checked; the label colour follows ThemeColor either way.

@@ -69,8 +69,9 @@
                 if (telerikTheme == value) return;
                 telerikTheme = value;
                 // Each theme change also recomputes ThemeColor from the theme's name, so
-                // ThemeColor raises its own notification before TelerikTheme's does.
-                ThemeColor = WpfHelperMethods.GetLabelColor(telerikTheme.ToString());
+                // ThemeColor raises its own notification before TelerikTheme's does. Clearing
+                // the theme brings back the default colour.
+                ThemeColor = GetThemeColor(telerikTheme);
                 NotifyOfPropertyChange(() => TelerikTheme);
             }
         }
@@ -144,11 +145,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Label colour that goes with the theme; without a theme it is the default colour.
+        /// </summary>
+        private static string GetThemeColor(Theme theme)
+        {
+            return WpfHelperMethods.GetLabelColor(theme?.ToString() ?? "");
+        }
+
         public DialogResult<MobileNumberOther> Show(MobileNumberOther value, List<EmployeeSimpleDTO> employees, string title, Theme theme)
         {
             SelectedConfigValue = value;
             Employees = employees;
-            ThemeColor = WpfHelperMethods.GetLabelColor("");
+            TelerikTheme = theme;
+            // The TelerikTheme setter skips an unchanged theme, which includes null on first use,
+            // so the colour is also set here.
+            ThemeColor = GetThemeColor(theme);
             ShowButtons = true;
             // Caliburn applies each property of this ExpandoObject by name to the window it
             // creates.
